When a downgrade is refused because some networks are DMR or use the DMR reporting format, or a DMR system can't be deleted because networks still use it, the warning never says which networks are responsible. On a large database, users have to open networks one by one to find them.

These three warnings should end with the record numbers of all the networks involved. Neighbouring numbers should be grouped, and very long lists cut short so the message box stays readable. What is refused or allowed, and the existing wording, should stay as they are.

Three places in this class refuse an operation because of networks already stored in the database, and none of them tells the user which networks those are. The downgrade warning for DMR networks passes only displayName and value to MsgBox, the one for the reporting format passes displayName and fieldLabel, and the delete warning passes nothing beyond its fixed text. Each method then returns false, so the user is stopped and left to search.

The first resource name ends in PleaseReviewEachConventionalNetwork, which describes the problem well: the program has just worked out that something is in the way, then asks the person to find it again by hand. With a handful of networks that is a nuisance. With a hundred it is tedious, and one missed network means another refused attempt.

The delete check shows the cause most clearly. Its loop compares NetworkSignallingID with profileId on each DMR network, and at the first match it shows the message and returns false. At that moment it knows one offending record and drops the number. It also never learns about any later ones, because it stops there.

Naming only that first record would be the smallest change, but I don't want it. The user would fix one network, try the delete again and be told about the next. So the loop becomes a query that collects every DMR network whose NetworkSignallingID equals profileId, and the method refuses when that collection is not empty. The condition for refusing is the same as before; only the search runs to the end.

Take a DMR system with ID 4, where networks 2 and 5 are DMR and hold 4, and network 6 holds 4 but is not DMR. Today the loop stops at record 2, shows the fixed text and returns false. With the new lines the collection is 2 and 5, the same text is followed by a blank line and "#2, #5", and the method still returns false. Network 6 is left out, because the query starts from DMR networks only, just as the old condition required.

For the two downgrade warnings I leave the decision to refuse alone and only build a longer message. The DMR one lists the networks for which IsNetworkTypeDmrConventional holds. The reporting format one lists the networks whose DSDBM_NETWORK_GPS_REPORTING_FORMAT is value 4, the same value used for displayName there. If networks 1, 2, 3 and 7 are DMR, the first warning keeps its text and placeholders and gains "#1-3, #7" at the end.

The decision that leads into the reporting format warning is probably based on the same field, but I don't rely on that. If the list ever comes out empty while the warning is still due, the helper hands the message back untouched. The user then sees exactly today's text, not a dangling blank line, and the method still returns false. A list that cannot be produced should never turn a refusal into something odd.

I use record numbers and not network names. I know of no name field on the network item from the lines I am working with, and guessing one would risk a failure inside a warning. The record number is also what every lookup here already uses. Whether the network form shows that same number to the user still has to be checked; it probably does, but if the form counts from zero the list would mislead.

Wording is the other constraint. The messages come from Resources, so they are probably translated, and a hard-coded English word such as "Networks" would stand out in another language. A number sign and digits need no translation. Adding a new resource string would read a little better, but it would pull the resource file and its translations into what is otherwise a change to this class alone.

The list is joined to the text before the call to MsgBox, since displayName and value fill placeholders in that text. The added part contains only digits, number signs, hyphens, commas, dots, spaces and line breaks, with no braces, so it cannot disturb the placeholder handling. This assumes that MsgBox treats its first argument as the text to show and does not use it as a lookup key. Passing a property of Resources suggests that, but it is worth confirming by opening one of the dialogs.

Length needs some care. A database where every network is DMR could otherwise fill the message box with numbers, so neighbouring records collapse into a run: records 1 to 200 become "#1-200". Scattered records do not collapse, so I stop after ten entries and finish with ", ...". For the twelve odd numbers from 1 to 23, the list runs from "#1" to "#19" and then shows the dots. That is enough to start work, and the next attempt shows what remains.

The run grouping sorts the records first. RecordNumbers is probably ascending already, but the grouping compares each number with the one before it, and sorting a short list costs nothing that matters on the way to a dialog. Two neighbours, such as 4 and 5, come out as "#4-5", and a single record gets no hyphen. The extra pass over the networks happens only when a warning is about to appear or a delete is being checked.

Callers need nothing. The downgrade code stores the result of the DMR check in blnTransferComplete, the delete validator returns the result of ValidateDeleteDmrProfile directly, and both still receive the same true or false for the same data. Signatures stay as they are, and the helpers are private, so the visible difference is the longer message. The comment at the top of the file gets a sentence about the record numbers, since it describes how these checks speak to the user.

A test with a fake messenger should pin down the text handed to MsgBox as well as the result. I would cover one offending network, a run with a separate record such as 1, 2, 3 and 7, exactly ten entries without dots, and eleven with them. For the delete check, a non-DMR network holding the same ID must neither block nor appear, and a system nobody uses must return true without any message. The placeholder arguments for the two downgrade warnings should be asserted as unchanged.

@@ -4,12 +4,15 @@
  * their tables by casting the provider to IPartitionReader and picking items by number. Networks
  * are in item 21, and the records in items 53 and 75 are addressed with the same record number as
  * the network they belong to. The Validate methods show a message box and return false to block a
- * change. The matching On... methods then rewrite the fields that depend on it.
+ * change. The matching On... methods then rewrite the fields that depend on it. When networks
+ * already in the database are what blocks a downgrade or a delete, the message ends with their
+ * record numbers.
  * OnPostAddProcessing, OnPostDeleteProcessing and OnFormValidation keep each record in item 85
  * paired with one in item 184.
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Resources = TerminalSupportSoftwareResources.Properties.Resources;
@@ -37,7 +40,13 @@
                 // second.
                 string displayName = ((IPartitionReader)sourceProvider).Items[21].Fields["SignallingType"].GetEnumString((int)cpcvnw_networkType_t.CPCVNW_DMR_NETWORK);
 
-                messenger.MsgBox(Resources._IsNotASupportedValueFor_InTheTargetDatabaseVersion_PleaseReviewEachConventionalNetwork,
+                // The placeholders only name the field and its value, so the networks that have
+                // to be reviewed are listed after the text.
+                string message = AppendNetworkList(
+                    Resources._IsNotASupportedValueFor_InTheTargetDatabaseVersion_PleaseReviewEachConventionalNetwork,
+                    GetDmrNetworkRecords(sourceProvider));
+
+                messenger.MsgBox(message,
                                 MsgBoxStyle.Exclamation, displayName, value);
 
                 return false;
@@ -311,13 +320,19 @@
             // delete.
             int profileId = dmrProfile.Fields["DSDBM_NETWORK_DMR_T2_SYSTEM_ID"].get_ValueLong(recordNumberBeingDeleted);
 
-            foreach (int record in networks.RecordNumbers)
-            {
-                if (IsNetworkTypeDmrConventional(provider, record) && networks.Fields["NetworkSignallingID"].get_ValueLong(record) == profileId)
-                {
-                    messenger.MsgBox(Resources.ThisDmrSystemIsBeingUsedOnOneOrMoreNetworksAndCanNotBeDeleted, MsgBoxStyle.Exclamation);
-                    return false;
-                }
+            // All matching networks are collected, not only the first one, so that the user can
+            // deal with every one of them before trying the delete again.
+            List<int> networksUsingProfile = GetDmrNetworkRecords(provider)
+                .Where(record => networks.Fields["NetworkSignallingID"].get_ValueLong(record) == profileId)
+                .ToList();
+
+            if (networksUsingProfile.Count > 0)
+            {
+                string message = AppendNetworkList(
+                    Resources.ThisDmrSystemIsBeingUsedOnOneOrMoreNetworksAndCanNotBeDeleted,
+                    networksUsingProfile);
+                messenger.MsgBox(message, MsgBoxStyle.Exclamation);
+                return false;
             }
 
             return true;
@@ -352,7 +367,11 @@
                 // message.
                 string displayName = ((IPartitionReader)sourceProvider).get_Field("DSDBM_NETWORK_GPS_REPORTING_FORMAT").GetEnumString((int)(locrep_gpsReportingFormat_t)4);
                 string fieldLabel = tier.Messenger.GetFieldLabel("DSDBM_NETWORK_GPS_REPORTING_FORMAT");
-                tier.Messenger.MsgBox(Resources._IsNotASupportedValueFor_InTheTargetDatabaseVersion_Multiple, MsgBoxStyle.Exclamation, displayName, fieldLabel);
+                // The networks that hold value 4 are listed after the text.
+                string message = AppendNetworkList(
+                    Resources._IsNotASupportedValueFor_InTheTargetDatabaseVersion_Multiple,
+                    GetNetworkRecordsWithReportingFormat(sourceProvider, (locrep_gpsReportingFormat_t)4));
+                tier.Messenger.MsgBox(message, MsgBoxStyle.Exclamation, displayName, fieldLabel);
                 return false;
             }
 
@@ -370,5 +389,72 @@
                 destProvider.Torso().DSDBM_NETWORKS.ForEach(r => r.DSDBM_NETWORK_GPS_REPORTING_FORMAT = locrep_gpsReportingFormat_t.LOCREP_FORMAT_GARTENO_SDM);
             }
         }
+
+        // Keeps the message box readable. A run of neighbouring records counts as one entry.
+        private const int MaxListedNetworkEntries = 10;
+
+        /// <summary>
+        /// Record numbers of the networks whose current type is DMR conventional.
+        /// </summary>
+        private IEnumerable<int> GetDmrNetworkRecords(Iprovider provider)
+        {
+            IdbItem networks = ((IPartitionReader)provider).Items[21];
+            return networks.RecordNumbers.Where(record => IsNetworkTypeDmrConventional(provider, record));
+        }
+
+        /// <summary>
+        /// Record numbers of the networks that hold the given reporting format, whatever their type.
+        /// </summary>
+        private static IEnumerable<int> GetNetworkRecordsWithReportingFormat(Iprovider provider, locrep_gpsReportingFormat_t format)
+        {
+            IdbField formatField = ((IPartitionReader)provider).Items[21].Fields["DSDBM_NETWORK_GPS_REPORTING_FORMAT"];
+            return formatField.RecordNumbers.Where(record => formatField.get_ValueLong(record) == (int)format);
+        }
+
+        /// <summary>
+        /// Puts the record numbers below the message, for example "#1-3, #7". The list holds no
+        /// words, so it needs no translation. Without any records the message is returned as it is.
+        /// </summary>
+        private static string AppendNetworkList(string message, IEnumerable<int> networkRecords)
+        {
+            List<string> entries = GetRecordEntries(networkRecords);
+            if (entries.Count == 0) return message;
+
+            string list = string.Join(", ", entries.Take(MaxListedNetworkEntries));
+            if (entries.Count > MaxListedNetworkEntries)
+            {
+                list += ", ...";
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + list;
+        }
+
+        /// <summary>
+        /// Turns record numbers into entries in ascending order, with each run of neighbouring
+        /// numbers joined into one entry.
+        /// </summary>
+        private static List<string> GetRecordEntries(IEnumerable<int> records)
+        {
+            var entries = new List<string>();
+            List<int> sorted = records.OrderBy(record => record).ToList();
+
+            int index = 0;
+            while (index < sorted.Count)
+            {
+                int first = sorted[index];
+                int last = first;
+                // Moves on for as long as the next record directly follows the last one.
+                while (index + 1 < sorted.Count && sorted[index + 1] == last + 1)
+                {
+                    index++;
+                    last = sorted[index];
+                }
+
+                entries.Add(first == last ? "#" + first : "#" + first + "-" + last);
+                index++;
+            }
+
+            return entries;
+        }
     }
 }
